The dialog tests can pass without a dialog ever opening. When the open or save dialog is meant to be closed without a choice, the only things checked are the empty string and the cancelled flag, and a call that shows nothing can return the same. The pending close then stays armed and can act on the next dialog, so a later and unrelated check fails. An error while driving a dialog also never reaches the test directly. Each dialog check should fail at its own call when its dialog was not shown or could not be driven, and should leave nothing behind.

WhenShown today takes only an action. It creates a WinForms timer with an interval of 100 ms, starts it and returns. The modal call comes afterwards as a separate statement in the test. On each tick the handler looks for a visible open form of the requested type, and when it finds one it disposes the timer and runs the action. Nothing ties the timer to the call it was armed for.

That gap matters because the helper has no idea when the modal call ends. The only path that disposes the timer is the one where a form was found. If the call returns without showing anything, the timer stays enabled, and neither the helper nor the test learns that the action never ran.

The closed open dialog shows the first consequence. The test arms a close and expects string.Empty from ShowOpenFileDialog. Suppose the helper under test stopped opening the dialog and simply returned an empty string. Under the present lines the comparison is empty against empty, so it passes, although the test means to prove what happens when a user closes a real dialog. The closed save dialog has the same hole: an empty string with cancelled set to true satisfies both of its checks with no window involved.

The second consequence is misdirected failure. In that same example the close timer is still running when the test arms Accept for the save dialog. Both timers look for any visible Form, and the older one probably ticks first. It closes the save dialog, so the call gives an empty string where the folder plus export.txt is expected. The test goes red at the save check, while the fault lies in the open dialog one step earlier.

The field chooser is less exposed, because the cancelled case also compares the title. If the Select call showed nothing, title would still hold "Insert Database Field" from the first half and the comparison with "Select Database Field" would fail. That protection is incidental, though, and the failure would speak of a wrong title and not of a missing form.

There is a third weakness in the tick handler. The action runs inside the dialog's message loop, so an exception from it, such as a NullReferenceException from a form without an accept button, is raised there and not in the test's own call. WinForms probably routes it to its own handling of thread exceptions, and the dialog is left open with its timer already disposed. Nothing remains that would close it, so the run can stall where it ought to fail.

The cure is to let the helper own the whole span. WhenShown takes the modal call as a second argument, arms the timer, makes the call, and disposes the timer when the call ends, whether it returns or throws. It then knows whether the action ran and can say so before it hands the result back. For the example above, an empty string returned without a dialog now fails straight away, with a message that the modal call returned before a visible Form was acted on, and no timer survives to reach the save dialog.

I consider returning an IDisposable from WhenShown and wrapping each call in a using block. That would bound the timer's life, but the check that the action ran would then sit in Dispose, where a failure hides whatever exception is already on its way out. A flag set in every callback and asserted in every test would also work, but it repeats the same lines at six calls and is easy to forget at the seventh. Passing the call in makes the check impossible to skip.

The action stays the first argument, so each call still reads as what to do when the form is shown, followed by the call that shows it. The result type is plain string. The open, save and field-chooser calls are all compared with strings, and a second type parameter would have to be spelled out everywhere, since Accept is passed as a method group and gives the compiler nothing to infer the form type from.

Inside the handler the timer is now stopped and not disposed, because the surrounding using statement does the disposal. Stopping before the action keeps the guarantee that it fires once, even when the action opens or closes other forms. The action runs through xUnit's Record.Exception. If it throws, the handler closes the form so that the modal loop can end, and the exception is asserted to be null once control is back in the test. For a form without an accept button, that means a failure carrying the NullReferenceException and no dialog left open.

The order of those checks matters. The helper verifies that the form was acted on, then that the action did not fail, and only then returns the result. A failed action closes the form and so gives an empty result, and comparing that result first would report the symptom in place of the cause. For that reason the tests compare the returned value after WhenShown has finished, and not inside the delegate.

The save dialog needs some care because of its ref and out arguments. A lambda may pass captured locals by ref and out, so extension and cancelled still work, but the compiler does not treat an assignment made inside a lambda as having happened for the code after it. cancelled therefore needs a starting value. I set it to true, the opposite of what the accepted case expects, so Assert.False still rests on what the call reports. By the time of the closed case it is false, so Assert.True rests on the call too.

On the ordinary path every expectation stays as it is. Accepting the open dialog must still give the folder plus visitors.csv, and accepting the save dialog must give export.txt with the title "Save File As", cancelled false and the extension "txt". Picking Company in the chooser must still return "Company" after the form opened on LastName. The closed cases still require an empty string, and now that answer must also come from a dialog that was really on screen. The header comment describes arming first and calling second, so it has to follow the new shape.

One limit remains. If a modal call blocks without a matching form ever becoming visible, the timer keeps searching and the test waits, as it does now. Solving that needs a deadline and a way to break out of an unknown message loop, which is a different concern and would bring a time limit that slow machines could trip over. What has to be pinned down here is narrower: a call that returns has shown its dialog, the action on it has succeeded, and no timer outlives the call.

@@ -2,10 +2,12 @@
  * Checks how the desktop start logs in to a MySQL-type server and loads a card source, and how the
  * open, save and field-chooser dialogs return what the user picks. The start test writes the
  * server address into a temporary program folder and creates its own user, card source and
- * location rows. It deletes those rows in a finally block. Each dialog test first arms a WinForms
- * timer with WhenShown and then makes the blocking modal call. The dialog's message loop fires the
- * timer, which finds the shown form and accepts or closes it. The collection attribute stops xUnit
- * from running these tests in parallel with others that use the same program data folder.
+ * location rows. It deletes those rows in a finally block. Each dialog test hands WhenShown an
+ * action and the blocking modal call. WhenShown arms a WinForms timer and makes the call; the
+ * dialog's message loop fires the timer, which finds the shown form and accepts or closes it. A
+ * call that returns without its dialog having been acted on fails the test. The collection
+ * attribute stops xUnit from running these tests in parallel with others that use the same program
+ * data folder.
  */
 using System;
 using System.IO;
@@ -37,11 +39,18 @@
             return Environment.GetEnvironmentVariable(name) ?? defaultValue;
         }
 
-        /// <summary>Runs the action on the open form of type T once the modal call that follows has shown it.</summary>
-        private static void WhenShown<T>(Action<T> action) where T : Form
-        {
+        /// <summary>
+        /// Makes the modal call, runs the action once on the open form of type T that it shows, and
+        /// returns the call's result. Fails the test when the call returns before the action has
+        /// run, or when the action throws.
+        /// </summary>
+        private static string WhenShown<T>(Action<T> action, Func<string> showModal) where T : Form
+        {
+            var actedOn = false;
+            Exception failure = null;
+            string result;
             // A WinForms timer ticks only while this thread pumps messages, and the modal call
-            // that follows does that; so the action always runs inside the dialog's own loop.
+            // made below does that; so the action always runs inside the dialog's own loop.
             var timer = new Timer { Interval = 100 };
             timer.Tick += (sender, e) =>
             {
@@ -49,12 +58,27 @@
                 // search repeats every 100 ms until the form appears.
                 var form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
                 if (form == null) return;
-                // The timer is disposed before the action runs, so the action fires exactly once
+                // The timer is stopped before the action runs, so the action fires exactly once
                 // even if it opens or closes other forms.
-                timer.Dispose();
-                action(form);
+                timer.Stop();
+                actedOn = true;
+                // An exception thrown here would end up in the message loop and not in the test,
+                // so it is kept for later and the form is closed to let the modal call return.
+                failure = Record.Exception(() => action(form));
+                if (failure != null) form.Close();
             };
-            timer.Start();
+            // The timer ends with the call, so a dialog that never appeared cannot leave an
+            // action behind for the next one.
+            using (timer)
+            {
+                timer.Start();
+                result = showModal();
+            }
+            // These come before the caller's own checks: a dialog that was not shown can give the
+            // same empty result as one that was cancelled.
+            Assert.True(actedOn, "The modal call returned before a visible " + typeof(T).Name + " was acted on.");
+            Assert.Null(failure);
+            return result;
         }
 
         private static void Accept(Form form)
@@ -140,38 +164,47 @@
             try
             {
                 IVbCommonDialogHelper helper = new VbCommonDialogHelper();
-                // The accept is armed before the call because ShowOpenFileDialog blocks until the
-                // dialog closes.
-                WhenShown<Form>(Accept);
-                Assert.Equal(Path.Combine(folder, "visitors.csv"), helper.ShowOpenFileDialog(Usage.ImportFileDialog, folder, "visitors.csv"));
-
-                WhenShown<Form>(dialog => dialog.Close());
+                // The call is passed as a delegate because ShowOpenFileDialog blocks until the
+                // dialog closes, so the accept has to be armed before it is made.
+                var opened = WhenShown<Form>(
+                    Accept,
+                    () => helper.ShowOpenFileDialog(Usage.ImportFileDialog, folder, "visitors.csv"));
+                Assert.Equal(Path.Combine(folder, "visitors.csv"), opened);
+
                 // Closing the dialog without accepting makes the open call return an empty string,
                 // not null.
-                Assert.Equal(string.Empty, helper.ShowOpenFileDialog(Usage.ImportFileDialog, folder, "visitors.csv"));
+                opened = WhenShown<Form>(
+                    dialog => dialog.Close(),
+                    () => helper.ShowOpenFileDialog(Usage.ImportFileDialog, folder, "visitors.csv"));
+                Assert.Equal(string.Empty, opened);
 
                 // The extension asked for picks the second filter (tab-delimited text), which names the file.
                 var extension = "txt";
                 // The extension goes in by ref to choose the filter and comes back as the one
                 // chosen; cancelled reports whether the user backed out.
-                bool cancelled;
+                // It starts as true so that the accepted call has to be the one to clear it.
+                var cancelled = true;
                 var title = string.Empty;
-                WhenShown<Form>(dialog =>
-                {
-                    title = dialog.Text;
-                    Accept(dialog);
-                });
+                var saved = WhenShown<Form>(
+                    dialog =>
+                    {
+                        title = dialog.Text;
+                        Accept(dialog);
+                    },
+                    () => helper.ShowSaveFileDialog(Usage.ExportFileDialog, folder, "export", ref extension, out cancelled));
                 // Accepting the default gives folder plus "export" plus the chosen extension, here
                 // export.txt, with the extension left as "txt".
-                Assert.Equal(Path.Combine(folder, "export.txt"), helper.ShowSaveFileDialog(Usage.ExportFileDialog, folder, "export", ref extension, out cancelled));
+                Assert.Equal(Path.Combine(folder, "export.txt"), saved);
                 Assert.Equal("Save File As", title);
                 Assert.False(cancelled);
                 Assert.Equal("txt", extension);
 
-                WhenShown<Form>(dialog => dialog.Close());
                 // A closed save dialog returns an empty string and sets cancelled, while the
                 // extension passed in is still "txt" from the accepted call.
-                Assert.Equal(string.Empty, helper.ShowSaveFileDialog(Usage.ExportFileDialog, folder, "export", ref extension, out cancelled));
+                saved = WhenShown<Form>(
+                    dialog => dialog.Close(),
+                    () => helper.ShowSaveFileDialog(Usage.ExportFileDialog, folder, "export", ref extension, out cancelled));
+                Assert.Equal(string.Empty, saved);
                 Assert.True(cancelled);
             }
             finally
@@ -187,26 +220,30 @@
             string title = null, firstSelected = null;
             // The callback captures the title and the starting selection before changing it, so
             // the assertions below see what the form opened with.
-            WhenShown<ChooseDbFieldForm>(form =>
-            {
-                title = form.Text;
-                firstSelected = form.SelectedField;
-                form.SelectedField = "Company";
-                Accept(form);
-            });
-            Assert.Equal("Company", ChooseDbFieldForm.ShowDialogView(fields, DatabaseFieldListMode.Insert));
+            var picked = WhenShown<ChooseDbFieldForm>(
+                form =>
+                {
+                    title = form.Text;
+                    firstSelected = form.SelectedField;
+                    form.SelectedField = "Company";
+                    Accept(form);
+                },
+                () => ChooseDbFieldForm.ShowDialogView(fields, DatabaseFieldListMode.Insert));
+            Assert.Equal("Company", picked);
             // The form opens with the first field of the list selected, and the Insert mode sets
             // its title.
             Assert.Equal(new[] { "Insert Database Field", "LastName" }, new[] { title, firstSelected });
 
-            WhenShown<ChooseDbFieldForm>(form =>
-            {
-                title = form.Text;
-                // Cancelling makes ShowDialogView return an empty string, and Select mode gives
-                // the other title.
-                form.CancelButton.PerformClick();
-            });
-            Assert.Equal(string.Empty, ChooseDbFieldForm.ShowDialogView(fields, DatabaseFieldListMode.Select));
+            picked = WhenShown<ChooseDbFieldForm>(
+                form =>
+                {
+                    title = form.Text;
+                    // Cancelling makes ShowDialogView return an empty string, and Select mode gives
+                    // the other title.
+                    form.CancelButton.PerformClick();
+                },
+                () => ChooseDbFieldForm.ShowDialogView(fields, DatabaseFieldListMode.Select));
+            Assert.Equal(string.Empty, picked);
             Assert.Equal("Select Database Field", title);
         }
     }
